When nobody is waiting, the room list and the 大神 list on the queue page are simply blank, so users cannot tell an empty queue from one that failed to load. Each of these two lists should say 暂无排队 while it has no entries.

lobbydel and playdel are ScrollViews whose whole content is a bindable StackLayout, filled from QueueList and Waits respectively. A bindable layout creates one child per item, so with zero items it has no children and the opened tab is just page background. Nothing in either ScrollView says that the queue is known to be empty.

I want a short centred label inside each ScrollView, next to the list and not among its children, because the bindable layout manages those itself. Keeping it inside the ScrollView also means it shows and hides together with its tab, so whatever toggles lobbydel and playdel needs no change. The label starts hidden, and a DataTrigger on the Count of the very collection that feeds the list makes it visible at 0. Using that collection instead of a separately kept number means the hint cannot disagree with the items. The boss list is a LoadMoreListView, a different control, and I leave it out of this.

With QueueList holding 0 items, the lobby tab today draws nothing; afterwards it reads 暂无排队. With 3 items in Waits, the trigger does not match, the label stays invisible and takes no space, and the three generated children are laid out as before. The wrapping StackLayout has Spacing 0 so it adds no gap of its own, and the list keeps its existing margin.

If the collection is still null, the Count path probably resolves to nothing, so the hint stays hidden, which is right because emptiness is not yet known. Live updates depend on the collections announcing changes, which they probably do, since the generated items rely on the same thing; that is worth checking on the view model. A test should pin down both lists with a null, an empty and a filled collection, plus the move from one item to none and back.

@@ -179,10 +179,20 @@
             queueListLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("QueueList", BindingMode.OneWay));
             BindableLayout.SetItemTemplate(queueListLayout, new DataTemplate(() => new StackLayout()));
 
+            Label lobbyEmpty = new Label
+            {
+                Text = "暂无排队",
+                IsVisible = false,
+                Margin = new Thickness(0, 24, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.FromHex("AFAFAF"),
+                Triggers = { new DataTrigger(typeof(Label)) { Binding = new Binding("QueueList.Count"), Value = 0, Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } } } },
+            };
+
             lobbydel = new ScrollView
             {
                 IsVisible = false,
-                Content = queueListLayout
+                Content = new StackLayout { Spacing = 0, Children = { lobbyEmpty, queueListLayout } }
             };
 
             bossdel = new LoadMoreListView
@@ -205,10 +215,20 @@
             waitsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Waits", BindingMode.OneWay));
             BindableLayout.SetItemTemplate(waitsLayout, new DataTemplate(() => new StackLayout()));
 
+            Label playEmpty = new Label
+            {
+                Text = "暂无排队",
+                IsVisible = false,
+                Margin = new Thickness(0, 24, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.FromHex("AFAFAF"),
+                Triggers = { new DataTrigger(typeof(Label)) { Binding = new Binding("Waits.Count"), Value = 0, Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } } } },
+            };
+
             playdel = new ScrollView
             {
                 IsVisible = false,
-                Content = waitsLayout
+                Content = new StackLayout { Spacing = 0, Children = { playEmpty, waitsLayout } }
             };
 
             Content = new StackLayout
